When a friend receives our shared invitation, the natural thing is to copy the whole message and paste it into the friend's code box. Today that only gives "The referral code is not valid.", as does a code with a stray space that makes it too long. Pasting the full invitation, or a code with surrounding spaces, should work. Codes typed on their own, and the shared message's wording, should stay as they are.

AddFriendCode looks at the raw text of the input and accepts it only when its length is 5 or 6. Share, on the other hand, sends a multi-line message in which the code sits after "Enter code:" and is followed by a blank line and a deep link. On a phone, copying a message usually takes all of it, so the text our own page produces is text our own page refuses. The recipient has to pick six characters out of the middle by hand, and the toast gives no hint that this is the issue.

Two inputs show it. If the field holds the shared message with ABC123 in it, the length is far above 6 today, so the user sees the toast and nothing is sent. With the new lines the text after the label is taken up to the next whitespace, which gives ABC123, and that goes to AcceptFriendCode. If the field holds ABC123 with one leading space, the length is 7 today and it is rejected; trimmed, it is 6 and accepted. A plain ABC12 gives ABC12 both before and after.

I could search the text for any run of five or six characters, but the message has ordinary words of that length, such as "accept" and "friend", so that would guess wrongly. Reading the code out of the deep link would tie this page to the shape of that address, which is built elsewhere. The label is the one thing this page controls itself, so I make it a constant that both Share and the new ExtractCode use. That way a later rewording cannot break one side quietly. The composed message comes out character for character the same, so invitations already sent are understood too.

For edge cases, a null text becomes an empty string and still ends in the toast, so the separate null test is no longer needed. A label with nothing after it also gives an empty string. I stop at whitespace and do not filter for letters and digits, because I do not want to assume here which characters a code may contain. One small difference follows from trimming: four characters plus a space count as 5 today and get sent, whereas now they count as 4 and get the toast, which is the better answer. The length rule itself stays, applied to the extracted code, so a pasted message with a malformed code is still refused.

One thing to check on devices is how the input treats line breaks on paste. Kept, or turned into spaces, they both work; if a platform dropped them entirely, the code would run into the link and the toast would appear as it does today. A test should pin down the full shared message, a padded code, a bare code of five and of six characters, null, and a label with nothing behind it.

@@ -146,15 +146,39 @@
 
 		async Task AddFriendCode()
 		{
-			// Rejects null or any length other than 5 or 6; for example "ABC12" passes, while ""
-			// and "ABC1234" only show the toast, which is not awaited.
-			if (FriendCode.Text == null || FriendCode.Text.Length.IsNoneOf(5, 6))
+			var code = ExtractCode(FriendCode.Text);
+
+			// Rejects any length other than 5 or 6; for example "ABC12" passes, while "" and
+			// "ABC1234" only show the toast, which is not awaited.
+			if (code.Length.IsNoneOf(5, 6))
 			{
 				Dialogs.Current.Toast("The referral code is not valid.").RunInParallel();
 				return;
 			}
 
-			await AcceptFriendCode(FriendCode.Text);
+			await AcceptFriendCode(code);
+		}
+
+		/// <summary>
+		/// Comes right before the code in the shared invitation, and marks where to find the code
+		/// when the whole invitation is pasted.
+		/// </summary>
+		const string CodeLabel = "Enter code:";
+
+		/// <summary>
+		/// Gets the code from what the user entered, which is either the code alone or the whole
+		/// invitation message. Returns an empty string if there is nothing to read.
+		/// </summary>
+		static string ExtractCode(string input)
+		{
+			if (input == null) return "";
+
+			var labelIndex = input.IndexOf(CodeLabel, StringComparison.Ordinal);
+			if (labelIndex < 0) return input.Trim();
+
+			// The code ends at the first whitespace, as the message goes on with a link after it.
+			var afterLabel = input.Substring(labelIndex + CodeLabel.Length).TrimStart();
+			return new string(afterLabel.TakeWhile(c => !char.IsWhiteSpace(c)).ToArray());
 		}
 
 		/// <summary>
@@ -211,7 +235,8 @@
 		{
 			// The message puts the code both as plain text and inside the deep link built from the
 			// same code; the sharing task is returned without being awaited here.
-			return Device.Sharing.Share($"Let's improve our English together. To accept my friend request in your SolveRio, go to:\n\nProgress > Add Friend\nEnter code: {Code.Text}\n\n{UrlDiscovery.GetWebsiteFriendDeepLinkUrl(Code.Text)}", "SolveRio", null);
+			// ExtractCode relies on the label being followed by the code and then whitespace.
+			return Device.Sharing.Share($"Let's improve our English together. To accept my friend request in your SolveRio, go to:\n\nProgress > Add Friend\n{CodeLabel} {Code.Text}\n\n{UrlDiscovery.GetWebsiteFriendDeepLinkUrl(Code.Text)}", "SolveRio", null);
 		}
 	}
 }
